The command host lets a script only wait a fixed number of seconds. Tests and hand-run sessions must guess how long a splash, a transition or a scene load takes, as in "wait 12" before "tap StoreButton". A guess that is too short makes the next tap fail for no real reason. A guess that is too long wastes frames and hides how long things really take.

I want a player-side command that runs frames only until something is so. That something can be a named object shown and tappable, a scene loaded, or a line printed. It stops at once when the condition holds. It fails with a clear reason when a time limit passes, 30 seconds unless the script gives another.

Today `Do` knows ten commands, and the only way to let time pass is `wait`. It turns a number of seconds into frames with `Math.Round(Number(w, 1) * 60)` and runs exactly that many through `Frames`. Nothing in the host looks at the game while those frames run. A script therefore has to know in advance how many seconds the splash, a menu animation or a `LoadingScene` transition will take. The tests do this with lines like "wait 12" followed by "tap StoreButton", or "wait 3" after closing the store. Each of those numbers is a guess about timing buried in game scripts the host does not control.

When the guess is short, the following `tap` reaches `TapPoint`, and `TapPoint` throws "StoreButton is not on screen: …". `Run` prints that as a `?` line and the scenario goes on in the wrong state. When the guess is long, every scenario pays for the slack, and nothing shows the real distance. What is missing is a way to say "run frames until this holds", which is how a person at the device would act: watch for the button and then press it.

I will add an `until` command with three forms. "until scene NAME" waits for `Application.loadedLevelName` to equal the name. "until said TEXT" waits for a printed line that contains the text. "until NAME" waits for the named object to be shown. An optional number of seconds may come first, as in "until 20 StoreButton", and the limit is 30 seconds when none is given. Each second is 60 frames, the same rate `wait` uses, so the two commands agree on what a second means.

"Shown" has to mean what a following command would need. For a button, that is exactly the test `TapPoint` already makes: active in the hierarchy, the `GUITexture` enabled, a rectangle of non-negative size, and a midpoint inside the screen. Copying that condition would let the two drift apart. So I will move it into a non-throwing `OnScreen` helper that gives back the midpoint. `TapPoint` keeps its two checks and its two messages, "is not a button" and "is not on screen: " plus `Show(go)`, and now calls that helper. An object without a `GUITexture`, such as a text or a `TextMesh`, counts as shown when it is active in the hierarchy, which is the same thing `Show` reports as "active".

The object can be missing when the wait begins, because the scene that holds it may not be loaded yet. `Find` throws in that case, so `until` cannot use it. I will split `Find` into `FindOrNull`, which holds the existing query (by name, active ones first), and `Find`, which calls `FindOrNull` and throws the same "no object named … in …" error as now. The lookup runs again before every frame. An object that appears after a scene load is picked up, and so is one that replaces an earlier object of the same name.

For "said", only lines printed after the command begins should count. Otherwise "until said Purchase" would return at once on an old line and not wait for the one the script cares about. I record `Lines.Count` when the command starts and look at `Lines.Skip(from)`. This reads the instance list, so `Until` is an instance method, unlike the static helpers around it. Engine output probably all flows through the `Engine.Output` delegate set in the constructor, so anything the game prints lands in `Lines` between frames.

I check the condition before each frame, and once more after the last one. If it already holds, no frame runs, so "until MenuButton" costs nothing when the menu is up. The loop `for (int i = 0; i < frames && !done(); i++)` runs at most `frames` frames. The final `done()` call catches a condition that became true on the very last frame. A limit of 0 is therefore a check of the present state with no frames, which is useful as an assertion. A negative limit is refused with "not a time limit".

When time runs out, the failure should say why, in the way `Run` already reports failures: a `CommandError` whose message `Run` prints after "? until …: ". The message gives the limit, formatted with `{0:0.##}` under the invariant culture like the alpha values in `Show`, and then the state at the end. For an object that is "NAME not shown: " plus `Show(go)`, or "no object named NAME in SCENE" when it never appeared. For a scene it names the scene that is loaded instead. For "said" it gives the text that never came.

One thing the change makes untrue is the summary on `Run`, "A command it cannot do says why and changes nothing." A failed `until` has already let its frames pass, and I cannot undo them. I will amend that comment to name the exception rather than pretend otherwise. I considered running the frames on a copy, but the engine is global static state reset only by constructing a new `Game`, so there is nothing to roll back to. The other commands keep their all-or-nothing behaviour, because `until` validates its arguments before running any frame.

The number in front is ambiguous in the same way `tap` already is. "tap 10 20" is a point only when `w.Length == 3` and `w[1]` parses. In the same way, I treat the first word as a limit only when it parses and at least one more word follows. "until 5" alone therefore still means an object named "5". "until scene" or "until said" with nothing after means objects called "scene" or "said", since the keyword forms need a following word. Names with spaces work through `Name(w, first, 0)`, as they do for `show`.

The `default` branch lists the known commands in its error message. That list gains "until" after "wait", so the message now reads "unknown command (wait, until, tap, drag, escape, pref, prefs, show, move, hit, quit)". The header comment also gains "until" among the player's commands and a short line describing the forms. No existing command changes its output or its failure text. On success `until` prints nothing, so the counts tests take with `Count(text)` over `Lines` are not disturbed.

Two examples. Take "until StoreButton" right after `new Game()`. Today this is "? until StoreButton: unknown command (wait, tap, …)" and no frame runs. With the change, it runs frames one by one while `FindOrNull("StoreButton")` is null or not on screen, and stops on the first frame where a tap would land. If that never happens within 1800 frames, it prints "? until StoreButton: after 30 seconds, " followed by the button's state. Take "until 0.5 scene LoadingScene" while the menu is loaded and nothing happens. It runs `Math.Round(0.5 * 60)` = 30 frames and then reports "after 0.5 seconds, scene LoadingScene not loaded, in " followed by the current level name.

A test should pin down several cases. "until" returns with no frames when the condition already holds. "until said" ignores lines from earlier commands. A timed-out wait prints exactly one `?` line naming the object's last state. "tap" after a successful "until NAME" on a button succeeds, since both now share `OnScreen`. Existing scenarios with fixed waits should pass unchanged.

@@ -1,5 +1,6 @@
-// The host's commands, for Program and for the tests: what a player does (tap, drag, escape, wait)
+// The host's commands, for Program and for the tests: what a player does (tap, drag, escape, wait, until)
 // and what a tester asks or stands in for (pref, prefs, show, move, hit, quit).
+// "until" waits as a player watches: for a button to be there, a scene to load or a line to be said.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,8 @@
 		}
 	}
 
-	/// <summary>Runs one command line. A command it cannot do says why and changes nothing.</summary>
+	/// <summary>Runs one command line. A command it cannot do says why and changes nothing,
+	/// except that an until which runs out of time has let its frames pass.</summary>
 	public void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -52,6 +54,7 @@
 		switch (w[0])
 		{
 		case "wait": Frames((int)Math.Round(Number(w, 1) * 60)); break;
+		case "until": Until(w); break;
 		case "tap": Tap(w.Length == 3 && IsNumber(w[1]) ? new Vector2(Number(w, 1), Number(w, 2)) : TapPoint(Name(w, 1, 0))); break;
 		case "drag": Drag(new Vector2(Number(w, 1), Number(w, 2)), new Vector2(Number(w, 3), Number(w, 4))); break;
 		case "escape": Input.SetEscape(); Engine.Frame(); break;
@@ -63,7 +66,7 @@
 		case "move": Find(Name(w, 1, 3)).transform.position = new Vector3(Number(w, w.Length - 3), Number(w, w.Length - 2), Number(w, w.Length - 1)); break;
 		case "hit": Hit(Arg(w, 1)); break;
 		case "quit": Engine.Quit(); HasQuit = true; break;
-		default: throw new CommandError("unknown command (wait, tap, drag, escape, pref, prefs, show, move, hit, quit)");
+		default: throw new CommandError("unknown command (wait, until, tap, drag, escape, pref, prefs, show, move, hit, quit)");
 		}
 	}
 
@@ -87,6 +90,56 @@
 
 	static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
 
+	const float UntilSeconds = 30f;
+
+	/// <summary>Frames until something is so, for at most a time limit in seconds, 30 unless a number comes first:
+	/// "scene NAME" until that scene is loaded, "said TEXT" until a line holding the text is printed after the command
+	/// begins, or an object's name until it is shown (a button where a tap would reach it, anything else active).
+	/// No frame runs when it is so already; otherwise the command fails once the time is up.</summary>
+	void Until(string[] w)
+	{
+		int first = 1;
+		float seconds = UntilSeconds;
+		if (w.Length > 2 && IsNumber(w[1]))
+		{
+			seconds = Number(w, 1);
+			if (seconds < 0) throw new CommandError("not a time limit: " + w[1]);
+			first = 2;
+		}
+		Func<bool> done;
+		Func<string> state;
+		if (Arg(w, first) == "scene" && w.Length > first + 1)
+		{
+			string scene = Name(w, first + 1, 0);
+			done = () => Application.loadedLevelName == scene;
+			state = () => "scene " + scene + " not loaded, in " + Application.loadedLevelName;
+		}
+		else if (Arg(w, first) == "said" && w.Length > first + 1)
+		{
+			string text = Name(w, first + 1, 0);
+			int from = Lines.Count;
+			done = () => Lines.Skip(from).Any(l => l.Contains(text));
+			state = () => "nothing said with \"" + text + "\"";
+		}
+		else
+		{
+			string name = Name(w, first, 0);
+			done = () => Shown(FindOrNull(name));
+			state = () => FindOrNull(name) is GameObject go ? name + " not shown: " + Show(go) : "no object named " + name + " in " + Application.loadedLevelName;
+		}
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+		if (!done()) throw new CommandError(string.Format(CultureInfo.InvariantCulture, "after {0:0.##} seconds, {1}", seconds, state()));
+	}
+
+	/// <summary>What a player would see: a button a tap would reach, or any other object active.</summary>
+	static bool Shown(GameObject go)
+	{
+		if (go == null) return false;
+		if (go.guiTexture == null) return go.activeInHierarchy;
+		return OnScreen(go, out _);
+	}
+
 	/// <summary>A press frame and a release frame at one point.</summary>
 	static void Tap(Vector2 p)
 	{
@@ -109,9 +162,14 @@
 		Engine.Frame();
 	}
 
+	static GameObject FindOrNull(string name)
+	{
+		return Engine.Objects.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+	}
+
 	static GameObject Find(string name)
 	{
-		GameObject go = Engine.Objects.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault();
+		GameObject go = FindOrNull(name);
 		if (go == null) throw new CommandError("no object named " + name + " in " + Application.loadedLevelName);
 		return go;
 	}
@@ -122,11 +180,18 @@
 		GameObject go = Find(name);
 		GUITexture g = go.guiTexture;
 		if (g == null) throw new CommandError(name + " is not a button");
-		Rect r = g.GetScreenRect();
-		Vector2 mid = new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
-		if (!go.activeInHierarchy || !g.enabled || r.width < 0 || r.height < 0 || mid.x < 0 || mid.x > Screen.width || mid.y < 0 || mid.y > Screen.height)
+		if (!OnScreen(go, out Vector2 mid))
 			throw new CommandError(name + " is not on screen: " + Show(go));
 		return mid;
+	}
+
+	/// <summary>Whether a button is drawn where a tap would reach it, and the middle of it.</summary>
+	static bool OnScreen(GameObject go, out Vector2 mid)
+	{
+		GUITexture g = go.guiTexture;
+		Rect r = g.GetScreenRect();
+		mid = new Vector2(r.x + r.width / 2f, r.y + r.height / 2f);
+		return go.activeInHierarchy && g.enabled && r.width >= 0 && r.height >= 0 && mid.x >= 0 && mid.x <= Screen.width && mid.y >= 0 && mid.y <= Screen.height;
 	}
 
 	public static string Show(GameObject go)
